A caller that already holds a stateless session and an open transaction can add rows, delete them by HoTen or delete them by Id inside it. The combined add/update/delete, the delete by IdRef and the two reads by IdRef cannot join in, because they run outside that session. A larger save that uses them is therefore not all-or-nothing, and its reads may miss its own uncommitted rows. Let all four also run on a session the caller supplies, leaving commit and rollback to that caller. Existing calls must keep working as they do today.

The header comment describes a split. Add, DeleteByMa and Delete take a stateless session from the caller, so they can belong to a larger transaction. AddUpdateDelete and DeleteByIdRef open sessions of their own, and the reads go through the base class's Query. The split means that a caller who needs one unit of work gets only part of this service for it.

The gap matters most for AddUpdateDelete. It takes a list of entities and a list of ids, opens a stateless session from the session factory, begins a transaction, runs the deletes, then the updates and inserts, and commits. Suppose a caller saves some other record in its own transaction and then calls this method. The rows here are committed independently, and if the caller fails afterwards, its rollback cannot take them back.

DeleteByIdRef has the same shape. Its first statement opens an ordinary session and stores it in _mySession, so the delete is never part of what the caller is doing. Removing everything for one IdRef looks like a natural first step before writing a new set of rows, and that is exactly when a half-finished result hurts.

The reads are the quieter half of the problem. Query comes from the base class, and it probably runs on a session that has nothing to do with the caller's. If the caller has inserted rows for IdRef 5 and has not committed, IsHasData(5) asks from outside that transaction. Depending on the isolation level, it may answer false, or it may wait on a lock. Neither is useful in the middle of a save.

I want to follow the convention the class already has, which is a stateless session as the first parameter and no commit inside the method. So each of the four operations gains a second form under its existing name, distinguished by that parameter. Overloads keep the present signatures intact, and nobody has to learn new vocabulary. A call that passes no session still binds to the method it binds to now.

I consider an optional session parameter on the existing methods and reject it. It would change their compiled signatures, and each body would need to branch on whether it owns the session. For AddUpdateDelete that branch would decide whether to begin, commit and roll back, which is the logic I least want to make conditional. Two methods with one clear owner each are easier to read.

For AddUpdateDelete I do not want two copies of the rules. The delete step and the test on Id move into the form that takes a session, and the form that opens its own session calls it between BeginTransaction and Commit. The delete step itself becomes a call to Delete, which already goes through the ids one at a time with the same HQL text, "delete hs_MS1_595_dt where Id=:ID". That leaves a single place for the delete statement and a single place for the decision between update and insert.

Take listId holding 7 and a list with one entity of Id 0 and one of Id 12. Today the method deletes 7, inserts the first entity, updates the second and commits on its own session. Through the shared steps the same call does the same things in the same order, because Delete runs first and the condition is still Id greater than zero. With a supplied session those three operations are issued there and nothing is committed, so the caller's rollback undoes all of them.

The new form of AddUpdateDelete returns nothing. In the existing form the boolean is tied to the transaction the method owns. Here there is no outcome to report, because the outcome belongs to whoever commits. A failure simply propagates as an exception. I state in a comment that earlier statements remain pending at that point, since a caller who swallowed the exception and committed would keep a partial result.

DeleteByIdRef with a session keeps the integer result, because the number of rows removed is known as soon as the statement executes. With three rows under IdRef 5, it returns 3, and an IsHasData call for 5 on the same session then returns false. If the caller rolls back, the three rows are there again. The existing form, called in the same position, works on a separate session that the caller's rollback does not reach. I leave that form alone, since its session handling is not what is missing.

The two reads use the NHibernate LINQ provider on the stateless session, with the same comparison on IdRef. Entities read this way are not tracked, so changing a property on one does nothing until the caller passes it to Update or to AddUpdateDelete. That fits how this service writes, but it deserves a comment, because someone used to an ordinary session could expect automatic flushing. An IdRef without rows gives an empty list from the one read and false from the other.

There are a few edges to respect. An empty listId still issues no deletes, and an empty list issues no inserts or updates. A null listId still fails on enumeration inside the try block of the existing form, only now two calls deeper. I do not begin a transaction in the new forms or check that one is open, because the existing session-taking methods leave that to the session's owner. If ADO batching is configured, whether a read on the session sees inserts still queued in a batch has to be checked.

The comments need care as well. The header currently says flatly that AddUpdateDelete and DeleteByIdRef open their own sessions and that the reads go through Query, which becomes only half true, so I rewrite that part to describe both forms. The comment in Delete should mention that AddUpdateDelete relies on it, since a change there now affects both. The new forms are usable on the class directly; callers that hold only the service interface will probably need it to declare them too, which is a separate step.

A test should open a stateless session, begin a transaction and use all four operations on it. It should check that the reads reflect the preceding deletes and inserts, that DeleteByIdRef returns the right count, and that after a rollback the table is as it was. A second test should call the existing AddUpdateDelete with the ids 7, 0 and 12 from my example and confirm the committed result. A third should make an update fail on a supplied session and check that the exception arrives with the transaction still in the caller's hands.

@@ -1,9 +1,10 @@
 /*
  * Maintains hs_MS1_595_dt rows through NHibernate in two ways. Add, DeleteByMa and Delete run
  * inside a stateless session the caller supplies, so they can join a larger transaction that the
- * caller commits. AddUpdateDelete opens its own stateless transaction, and DeleteByIdRef opens an
- * ordinary session stored in _mySession. The reads go through the base class's Query, filtering by
- * IdRef.
+ * caller commits. AddUpdateDelete, DeleteByIdRef and the two reads by IdRef come in two forms.
+ * Given a stateless session, they run inside it as well and leave commit or rollback to its owner.
+ * Without one, AddUpdateDelete opens its own stateless transaction, DeleteByIdRef opens an ordinary
+ * session stored in _mySession, and the reads go through the base class's Query.
  */
 using NHibernate;
 using NHibernate.Linq;
@@ -56,6 +57,7 @@
 public void Delete(IStatelessSession session, IEnumerable<int> listId)
         {
             // Each id is deleted by its own statement. An empty listId does nothing.
+            // AddUpdateDelete sends its deletes through here too.
             foreach (int item in listId)
             {
                 string hql = "delete hs_MS1_595_dt where Id=:ID";
@@ -63,6 +65,17 @@
                 queryDelete.SetInt32("ID", item);
                 queryDelete.ExecuteUpdate();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public IList<hs_MS1_595_dt> GetAll_hs_MS1_595_dt_ByIDRef(IStatelessSession session, int idref)
+        {
+            // Reads through the caller's session, so the rows come back as the caller's open
+            // transaction sees them. The entities are not tracked: a later change to one is only
+            // saved when it is passed to an update.
+            return session.Query<hs_MS1_595_dt>()
+                .Where(x => x.IdRef == idref)
+                .ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,6 +95,30 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+public void AddUpdateDelete(IStatelessSession session, IEnumerable<hs_MS1_595_dt> list, IEnumerable<int> listId)
+        {
+            // Commit and rollback belong to the session's owner. If a statement fails, the
+            // exception goes to the caller and the statements before it stay pending in the
+            // caller's transaction until that is rolled back.
+
+            // All deletes run before any insert or update.
+            Delete(session, listId);
+            foreach (hs_MS1_595_dt item in list)
+            {
+                // An Id above zero is updated as an existing row. Zero or below, for example a
+                // new entity with Id 0, is inserted.
+                if (item.Id > 0)
+                {
+                    session.Update(item);
+                }
+                else
+                {
+                    session.Insert(item);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 public bool AddUpdateDelete(IEnumerable<hs_MS1_595_dt> list, IEnumerable<int> listId)
         {
             bool result = true;
@@ -91,28 +128,9 @@
                 {
                     session.BeginTransaction();
 
-                    // All deletes run before any insert or update, and both happen in one
-                    // transaction.
-                    foreach (int item in listId)
-                    {
-                        string hql = "delete hs_MS1_595_dt where Id=:ID";
-                        var queryDelete = session.CreateQuery(hql);
-                        queryDelete.SetInt32("ID", item);
-                        queryDelete.ExecuteUpdate();
-                    }
-                    foreach (hs_MS1_595_dt item in list)
-                    {
-                        // An Id above zero is updated as an existing row. Zero or below, for
-                        // example a new entity with Id 0, is inserted.
-                        if (item.Id > 0)
-                        {
-                            session.Update(item);
-                        }
-                        else
-                        {
-                            session.Insert(item);                           
-                        }
-                    }
+                    // The deletes, updates and inserts all run in the transaction opened here and
+                    // are committed together.
+                    AddUpdateDelete(session, list, listId);
                     session.Transaction.Commit();
                 }
                 catch (Exception ex)
@@ -127,6 +145,17 @@
             return result;
         }
 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public int DeleteByIdRef(IStatelessSession session, int idref)
+        {
+            // Runs in the caller's session and leaves commit or rollback to the session's owner.
+            string hql = "delete hs_MS1_595_dt where IdRef=:idref";
+            var query = session.CreateQuery(hql);
+            query.SetInt32("idref", idref);
+            // Returns the number of rows removed for this IdRef, which is 0 when none exist.
+            return query.ExecuteUpdate();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public int DeleteByIdRef(int idref)
@@ -152,5 +181,13 @@
             // any entities.
             return Query.Any(x => x.IdRef == idRef);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public bool IsHasData(IStatelessSession session, int idRef)
+        {
+            // Same check through the caller's session, so it answers for the state that the
+            // caller's open transaction sees.
+            return session.Query<hs_MS1_595_dt>().Any(x => x.IdRef == idRef);
+        }
     }
 }
